The example host only understands one kind of def. When it loads a mod, it reads `KeyBindingDef` elements from the Defs folder and ignores everything else. Any other def the mod declares stays unloaded, so DefOf fields pointing at it are null. It also ignores `ParentName`, so a key binding that inherits its key from an abstract parent gets no key, and it turns the abstract parent itself into a def. The host should load the mod's defs the way the game does: every def type it knows, parents and abstract defs, and references between defs. A biome the mod defines should also be used when a game starts on it.

Today the constructor fills the DefOf fields from a list built by `LoadKeyBindingDefs`. That method walks every XML file under the mod's Defs folder. It keeps only children named `KeyBindingDef` and builds each one by hand with two values: `defName`, and `defaultKeyCodeA` parsed with `Enum.Parse<KeyCode>`, falling back to `"None"` when the element is missing. Every other element is dropped. The DefOf loop then looks up each public static field by name and by `field.FieldType.IsInstanceOfType(d)`. That loop is already generic, so the weak point is only the loader: any DefOf field whose type is not `KeyBindingDef` can never be matched and ends up null.

The narrowness has three effects, and they all come from the same cause. First, any other def type in the mod's XML never exists in the host. If the mod has a DefOf class with a non-key-binding field, that field is probably silently null in the example and in the tests that build a `GameHost`. Second, the loader copies only two fields, so values like `defaultKeyCodeB` are lost. Third, it ignores the XML inheritance attributes. An abstract parent such as `<KeyBindingDef Name="OrbitalKeyBase" Abstract="True">` becomes a real def with a null defName. A child `<KeyBindingDef ParentName="OrbitalKeyBase">` without its own `defaultKeyCodeA` gets `None` instead of the parent's key.

I want one loader that plays the game's part. It builds a table of concrete `Def` subclasses from the game's assembly (`typeof(Def).Assembly`) and the mod's assembly, keyed by short type name. The element name chooses the type, or the `Class` attribute does when present, taking the part after the last dot. Elements that name no known type are skipped, as they are today. So a mod XML with defs the stand-in game has no class for still loads without error.

To set values I use reflection on public instance fields, falling back to writable properties. Some stand-in defs may expose members as properties, and the object initializers in this file cannot tell me which form they use. I parse only what the host can use. Strings go in as they are. Enums use `Enum.Parse(type, text)`, which is case-sensitive like the current `Enum.Parse<KeyCode>`, so a misspelled key code still throws as it does now. Primitives go through `Convert.ChangeType` with the invariant culture, so `0.5` means the same on any machine; that needs `System.Globalization`. Anything else is left at the class default: lists, vectors, and XML members the stand-in class lacks, such as `label` or `category`. Throwing on unknown members would break loading today's key bindings, whose XML probably carries more than the two fields read now.

Fields whose type is itself a `Def` are stored as pending references and resolved only after every def exists. The lookup uses the same rule as the DefOf loop: matching `defName` and `IsInstanceOfType`. A reference to a def declared later in the same file, or in another file, then resolves regardless of file order. An unmatched reference stays null, which matches how the DefOf loop treats missing names.

For inheritance, I first collect every element with a `Name` attribute as a possible parent. This includes non-abstract ones, since a concrete def can also be a parent. For each concrete element I follow `ParentName` upward and collect the chain. Then I apply it root first, so a child element replaces the parent's element of the same name. A `HashSet` stops the walk if a parent chain loops back on itself; without it, a typo in the XML would hang the host. A `ParentName` with no matching `Name` just ends the chain. Elements with `Abstract="True"` (case-insensitive) are never instantiated. The merge is per top-level element only, not the deep list merge the real game does. That is enough for the scalar fields this loader fills.

Here is an example. An abstract parent sets `defaultKeyCodeA` to `F9`, and a child has `defName` `OrbitalMusic_Skip` and only `ParentName`. Today the list holds two `KeyBindingDef`s. One has defName null and key `F9`. The other is `OrbitalMusic_Skip` with key `None`, so the DefOf field gets `None`. With the new loader the list holds one def, `OrbitalMusic_Skip`, with key `F9`.

A second example is a plain key binding with both `defaultKeyCodeA` and `defaultKeyCodeB`. Today only A is set. With the new loader both are.

One behaviour changes for a key binding with no `defaultKeyCodeA` element at all. Today the loader explicitly writes `None`; now the field keeps the class's default. That is probably `None` as well, since it is the zero value of `KeyCode`, but a test should pin it. An empty `<defaultKeyCodeA/>` still throws in both versions, because the text is `""` and not null.

I also keep the loaded list in a field instead of a constructor local, so `Game` can use it. Today `Game` always creates a bare `BiomeDef` with only a defName. A mod that defines its own biome therefore never sees its own def on the map. The mod's music logic probably checks the map's biome, so that gap matters. With the list kept, `Game` first looks for a loaded `BiomeDef` with the requested defName and falls back to the bare def as before. `Game("TemperateForest")` in a mod that defines no biomes gives exactly what it gives now. `Game("SomeModBiome")` gives the mod's instance, with its other scalar fields filled.

I considered two alternatives the code suggests. One is to extend `LoadKeyBindingDefs` with a `switch` on element names, adding each def type by hand. That keeps the hand-built initializers but grows with every def the mod adds, and it still gives no inheritance. The other is to pass the list into `Game` from the caller. But callers only pass a biome name, and their signatures must stay as they are, so keeping the list on the host is the compatible choice. The constructor still calls `Menu()` before loading, and `Menu` does not touch the list, so making it a readonly field assigned after that call is safe.

The DefOf assignment loop does not change. It already matches by name and type, so it benefits directly. The file's opening comment says the host sets DefOf fields "from the mod's Defs". I make it say what is loaded now, so it does not read as a claim about only key bindings.

Tests should pin several things. A child key binding inherits its parent's key. An abstract parent never appears as a def. A DefOf field of a non-key-binding type is filled when the mod declares it. A def-typed field resolves across files. A `ParentName` loop terminates. `Game` uses a mod-defined `BiomeDef` when one exists and a fresh one otherwise. A test should also check that an XML element naming no known type is ignored and not fatal, because mods often ship defs that the stand-in game has no class for.

@@ -1,11 +1,14 @@
 /*
  * Plays the game's part for the mod: it loads the mod as RimWorld does (content pack, Mod
- * subclasses, DefOf fields from the mod's Defs, then every [StaticConstructorOnStartup] class) and
+ * subclasses, every def in the mod's Defs folder whose type the game or the mod defines, with
+ * ParentName inheritance and cross-references, DefOf fields from those defs, then every
+ * [StaticConstructorOnStartup] class) and
  * runs frames of the stand-in game. Each frame is one GUI pass of the current root with one event,
  * the current music manager's update and the world-camera check, and then moves the clock on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,7 @@
 
     private readonly List<Mod> mods = new();
     private readonly WorldRenderer worldRenderer = new();
+    private readonly List<Def> defs;
     private Vector2 mouse = new(0f, 0f);
 
     public GameHost(string modRoot, string configDir)
@@ -37,7 +41,7 @@
             mods.Add((Mod)Activator.CreateInstance(type, content));
         }
 
-        List<Def> defs = LoadKeyBindingDefs(Path.Combine(content.RootDir, "Defs"));
+        defs = LoadDefs(Path.Combine(content.RootDir, "Defs"), assembly);
         foreach (Type type in assembly.GetTypes().Where(t => t.GetCustomAttribute<DefOf>() != null))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -61,11 +65,14 @@
         Current.Root = new Root_Entry();
     }
 
+    /// <summary>Starts a game; the map's biome is the mod's BiomeDef with this defName when there is one.</summary>
     public void Game(string biomeDefName = "TemperateForest")
     {
         EndScene();
         Current.ProgramState = ProgramState.Playing;
-        Current.Root = new Root_Play { map = new Map { Biome = new BiomeDef { defName = biomeDefName } } };
+        BiomeDef biome = defs.OfType<BiomeDef>().FirstOrDefault(d => d.defName == biomeDefName)
+            ?? new BiomeDef { defName = biomeDefName };
+        Current.Root = new Root_Play { map = new Map { Biome = biome } };
     }
 
     /// <summary>One frame; <paramref name="input"/> is the frame's GUI event, a repaint when null.</summary>
@@ -185,19 +192,144 @@
         WorldRendererUtility.CurrentWorldRenderMode = WorldRenderMode.None;
     }
 
-    private static List<Def> LoadKeyBindingDefs(string defsDir)
+    /// <summary>
+    /// Reads every def in the Defs folder whose element name (or Class attribute) names a Def type of
+    /// the game or the mod. Abstract defs only serve as parents; a def with ParentName starts from its
+    /// parents' fields. Fields of Def types are resolved by defName once every def exists.
+    /// </summary>
+    private static List<Def> LoadDefs(string defsDir, Assembly modAssembly)
     {
         if (!Directory.Exists(defsDir))
         {
             return new List<Def>();
         }
-        return Directory.GetFiles(defsDir, "*.xml", SearchOption.AllDirectories)
-            .SelectMany(file => XElement.Load(file).Elements("KeyBindingDef"))
-            .Select(def => (Def)new KeyBindingDef
-            {
-                defName = (string)def.Element("defName"),
-                defaultKeyCodeA = Enum.Parse<KeyCode>((string)def.Element("defaultKeyCodeA") ?? "None"),
-            })
+        List<XElement> elements = Directory.GetFiles(defsDir, "*.xml", SearchOption.AllDirectories)
+            .SelectMany(file => XElement.Load(file).Elements())
             .ToList();
+
+        Dictionary<string, XElement> parents = new();
+        foreach (XElement element in elements)
+        {
+            string name = (string)element.Attribute("Name");
+            if (name != null)
+            {
+                parents[name] = element;
+            }
+        }
+
+        Dictionary<string, Type> defTypes = typeof(Def).Assembly.GetTypes().Concat(modAssembly.GetTypes())
+            .Where(t => typeof(Def).IsAssignableFrom(t) && !t.IsAbstract)
+            .GroupBy(t => t.Name)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        List<Def> defs = new();
+        List<(Def def, MemberInfo member, Type type, string defName)> references = new();
+        foreach (XElement element in elements)
+        {
+            if (string.Equals((string)element.Attribute("Abstract"), "True", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string typeName = (string)element.Attribute("Class") ?? element.Name.LocalName;
+            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            if (!defTypes.TryGetValue(typeName, out Type type))
+            {
+                continue;
+            }
+            Def def = (Def)Activator.CreateInstance(type);
+            foreach (XElement field in InheritedFields(element, parents))
+            {
+                SetField(def, field, references);
+            }
+            defs.Add(def);
+        }
+
+        foreach ((Def def, MemberInfo member, Type type, string defName) in references)
+        {
+            SetValue(member, def, defs.FirstOrDefault(d => d.defName == defName && type.IsInstanceOfType(d)));
+        }
+        return defs;
+    }
+
+    /// <summary>The def's field elements after its ParentName chain, nearer elements replacing farther ones.</summary>
+    private static IEnumerable<XElement> InheritedFields(XElement element, Dictionary<string, XElement> parents)
+    {
+        List<XElement> chain = new();
+        HashSet<XElement> seen = new();
+        for (XElement current = element; current != null && seen.Add(current);)
+        {
+            chain.Add(current);
+            string parentName = (string)current.Attribute("ParentName");
+            current = parentName != null && parents.TryGetValue(parentName, out XElement parent) ? parent : null;
+        }
+        chain.Reverse();
+
+        Dictionary<string, XElement> fields = new();
+        foreach (XElement link in chain)
+        {
+            foreach (XElement field in link.Elements())
+            {
+                fields[field.Name.LocalName] = field;
+            }
+        }
+        return fields.Values;
+    }
+
+    /// <summary>Sets the def's public field or property of this element's name; unknown members and types stay at their defaults.</summary>
+    private static void SetField(Def def, XElement element, List<(Def def, MemberInfo member, Type type, string defName)> references)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        MemberInfo member = (MemberInfo)def.GetType().GetField(element.Name.LocalName, flags)
+            ?? def.GetType().GetProperty(element.Name.LocalName, flags);
+        Type type = member switch
+        {
+            FieldInfo field => field.FieldType,
+            PropertyInfo property when property.CanWrite => property.PropertyType,
+            _ => null,
+        };
+        if (type == null)
+        {
+            return;
+        }
+        string text = element.Value.Trim();
+        if (typeof(Def).IsAssignableFrom(type))
+        {
+            references.Add((def, member, type, text));
+            return;
+        }
+        object value = ParseValue(type, text);
+        if (value != null)
+        {
+            SetValue(member, def, value);
+        }
+    }
+
+    private static object ParseValue(Type type, string text)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type.IsPrimitive)
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    private static void SetValue(MemberInfo member, object target, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(target, value);
+        }
     }
 }
